The receipt tests spell out their fixture data by hand each time. The two goods are built in one place in the constructor and stored in another, with the same firm and type repeated. The sale, the return and the storno each repeat the same ID, shift and document type, and differ only in subtype, plus the parent link on the storno. A reader has to compare long lines to see what matters, and another good or receipt means copying them again. Describe each shape once, so a test states only what is particular to it. Values and assertions must stay as they are.

The fixture has two shapes that are written out more than once. The first is a good: `beer` and `bread` are each built with a new ID, `FirmID = 1`, `TypeID = 1`, a name and a price, then given rates through `AddRate`, and then stored much further down with two separate `SaveRecord` calls. The second is a receipt: the sale, the return and the storno all set a fresh ID, the test's `shiftId` and the same goods document type, and only then say which kind of receipt they are.

The cost is in reading and extending rather than in wrong results. In the return test, the one fact that separates `ret` from an ordinary sale is its `CheckReturn` subtype, and it sits at the far end of a very long initializer. The storno has the same problem, with the link to the sale pushed even further right. If the shared part ever needs another property, three lines have to be found and kept in step, and a missed one would show up as a puzzling failure in some unrelated assertion.

For the goods, the split between building and storing carries a rule that only a comment protects: the rates must be attached before the save, or the stored good would lack them. I want that order to live in code. A single `SaveGoods` that builds the good, attaches whatever rates it is given and saves it makes the wrong order impossible for a caller to write, and the comment moves to the method that now guarantees it.

That has a consequence for where the goods are created. Today they are built before the raw rows go in and saved after them. Since building and saving become one step, both have to happen at the later point. The constructor's own comment says the raw rows are there so that the goods refer to records that exist, and the excise rate is described as inserted directly below its creation, so the call belongs after that block. Nothing in the block uses the goods, as it deals with the firm, the register row, the shift and the rate. The method's summary states the precondition so that nobody hoists the calls back up.

I considered a helper that only builds the good and leaves the two saves where they are. It would shorten the initializers, but the attach-then-save rule would still depend on the caller, and each good would still be mentioned in two places. The one ordering difference in my choice is that beer is stored before bread is built, where today both are built first. The two goods share only the VAT rate, and nothing here suggests that saving one good alters a rate, so I expect no effect; running the existing tests will settle it.

For receipts, `NewReceipt` takes the subtype and nothing else. An optional parent parameter is tempting because the storno needs one, but the return gets its parent through `FillFromParent`, and a second route to the same link would make a reader wonder which is right. So the storno sets `ParentReceiptID` on the line after it is created. That keeps the assignment last, as it is now, and before the `SetStatus` call that marks the storno as fiscalised. It also puts the link on a line of its own, right under the comment saying the storno cancels the sale.

Taking beer as an example, the present lines give a good of firm 1 and type 1 priced at 52.50, with VAT attached first and excise second, and then save it. `SaveGoods("Пиво", 52.50m, vat, excise)` sets the same properties, walks the rates in the order given, so VAT and then excise, and saves the same object it returns. Bread passes 30 and only VAT, so the loop runs once, matching its single `AddRate` call today.

For the storno, the present initializer yields a new ID, this test's shift, the goods document type, the `CheckStorno` subtype and the sale's ID as parent. The new pair of lines yields exactly those five values. The return and the sale pass `CheckReturn` and `CheckGoods` and get the four values they have now, with no parent set at that point in either case.

`SaveGoods` can be static, because it touches no instance state; it gets the goods engine from `ServiceLocator` just as the constructor does now. `NewReceipt` has to be an instance method because it reads `shiftId`. That field is initialised at its declaration, so it is set before any test calls the method. The `beer` and `bread` fields are still assigned directly in the constructor, which is what readonly fields require, and that is why the method returns the good instead of filling a field itself.

No new test is called for, since this only rearranges how existing data is made. What must hold is that every current assertion passes untouched: the return still finds the beer line by `beer.ID`, the parent check still resolves to the sale, and the lookup after the storno still reports an error. I leave the payments alone, because their amounts and methods are the subject of the tests that use them and are better read in place.

@@ -58,11 +58,6 @@
             // The excise rate gets a fixed ID because it is inserted directly below and the rate
             // summaries are matched on it.
             excise = new Rate { ID = 901, TypeID = RateType.ExciseTax, Amount = 5, Letter = "Д" };
-            beer = new Goods { ID = Guid.NewGuid(), FirmID = 1, TypeID = 1, Name = "Пиво", Price = new Price { Sum = 52.50m } };
-            beer.AddRate(vat);
-            beer.AddRate(excise);
-            bread = new Goods { ID = Guid.NewGuid(), FirmID = 1, TypeID = 1, Name = "Хліб", Price = new Price { Sum = 30m } };
-            bread.AddRate(vat);
             // The firm, the Rro and the shift go in as raw rows so the goods, the receipts'
             // ShiftID and the current register refer to records that exist.
             using (var db = DBConnect.GetConnection())
@@ -72,10 +67,10 @@
                 db.Insert(new Rro { ID = RroNumber, LocalNumber = 1 });
                 db.Insert(new Shift { ID = shiftId, RROID = RroNumber, CashierName = "Касир" });
             }
-            // Both goods are saved after their rates are attached, so the stored goods carry VAT,
-            // and beer also carries excise.
-            ServiceLocator.Get<IGoodsEngine>().SaveRecord(beer);
-            ServiceLocator.Get<IGoodsEngine>().SaveRecord(bread);
+            // The goods come after the raw rows because each one is stored as soon as it is built.
+            // Both carry VAT, and beer also carries excise.
+            beer = SaveGoods("Пиво", 52.50m, vat, excise);
+            bread = SaveGoods("Хліб", 30m, vat);
 
             // The static current register carries firm 1 and this test's shift, and its fiscal
             // number matches the inserted Rro row.
@@ -220,7 +215,7 @@
             Assert.False(found.HasError);
 
             // One of the two discounted units comes back with half the line's discount.
-            var ret = new Receipt { ID = Guid.NewGuid(), ShiftID = shiftId, DocType = LANLARELCheckDocumentType.SaleGoods, DocSubType = LANLARELCheckDocumentSubType.CheckReturn };
+            var ret = NewReceipt(LANLARELCheckDocumentSubType.CheckReturn);
             // Links the return to the found sale, which the GetParent check below confirms.
             ret.FillFromParent(found.Value);
             var line = ret.MoveToReceipt(found.Value.Sales.Single(s => s.GoodsID == beer.ID));
@@ -241,7 +236,8 @@
             Assert.Equal(sale.ID, service.GetParent(ret).ID);
 
             // A storno cancels the sale; nothing is left to return.
-            var storno = new Receipt { ID = Guid.NewGuid(), ShiftID = shiftId, DocType = LANLARELCheckDocumentType.SaleGoods, DocSubType = LANLARELCheckDocumentSubType.CheckStorno, ParentReceiptID = sale.ID };
+            var storno = NewReceipt(LANLARELCheckDocumentSubType.CheckStorno);
+            storno.ParentReceiptID = sale.ID;
             service.SetStatus(storno, DocumentStatus.Fiscalised);
             // Once the storno for the sale is fiscalised, the lookup by the same fiscal number
             // reports an error.
@@ -262,12 +258,50 @@
         }
 
         /// <summary>
+        /// Builds a good of firm 1 and stores it. The rates are attached before the save, so the
+        /// stored good carries them. The firm and any rate passed in must already be in the
+        /// database.
+        /// </summary>
+        private static Goods SaveGoods(string name, decimal price, params Rate[] rates)
+        {
+            var goods = new Goods
+            {
+                ID = Guid.NewGuid(),
+                FirmID = 1,
+                TypeID = 1,
+                Name = name,
+                Price = new Price { Sum = price }
+            };
+            foreach (var rate in rates)
+            {
+                goods.AddRate(rate);
+            }
+            ServiceLocator.Get<IGoodsEngine>().SaveRecord(goods);
+            return goods;
+        }
+
+        /// <summary>
+        /// Builds an empty unsaved goods receipt in this test's shift. The subtype makes it a
+        /// sale, a return or a storno.
+        /// </summary>
+        private Receipt NewReceipt(LANLARELCheckDocumentSubType subType)
+        {
+            return new Receipt
+            {
+                ID = Guid.NewGuid(),
+                ShiftID = shiftId,
+                DocType = LANLARELCheckDocumentType.SaleGoods,
+                DocSubType = subType
+            };
+        }
+
+        /// <summary>
         /// Builds the shared unsaved sale. The beer line is recalculated after its discount, and
         /// the receipt after all lines, giving 95.00 + 30.00 = 125.00.
         /// </summary>
         private Receipt NewSale()
         {
-            var receipt = new Receipt { ID = Guid.NewGuid(), ShiftID = shiftId, DocType = LANLARELCheckDocumentType.SaleGoods, DocSubType = LANLARELCheckDocumentSubType.CheckGoods };
+            var receipt = NewReceipt(LANLARELCheckDocumentSubType.CheckGoods);
             receipt.AddToReceipt(beer, out _);
             // Adding beer a second time yields the line that now holds two units, and the manual
             // 10.00 sum discount goes on that line.
